The elevator button spells out every floor-to-floor trip by hand. Each target floor has its own copy of the same checks, door hiding, sound, animation and timing, so any tweak must be repeated and can easily drift.

The copies also share a hole. If no floor background is active, the button takes the shared popup flag, lights up, hides the doors and schedules nothing, which leaves input blocked for good.

Please have all trips follow one set of rules, with today's animations, sounds and timings kept. A press with no current floor should be refused and leave everything untouched.

The button's whole job is a trip from the current floor to its own floor, and the present code writes that trip out once per target. There is a block for m_FloorIndex 2, one for 1 and one for 0. Each repeats the refusal when its own background is already active, and each then asks which of the other two backgrounds is active to pick a sound, an animation name and two delays. That makes six hand-written trips for three floors.

Laid side by side, the six trips carry very little independent information. Every animation name is "ani_1_", then the floor left, an underscore and the floor reached, with the floors called b1, f1 and f2. The sound and delays depend only on distance. Trips between 0 and 2 use eSE_S1_Wardrobe_InSideLockLock with 1.5 s and 3 s, and neighbouring floors use eSE_S1_Wardrobe_InSideLockOpen with 1 s and 2 s. So two facts, where the lift is and where it is going, determine everything.

The duplication also hides a real fault. In the blocks for all three floors, m_isPopupAni is set to true, the button is lit and the doors are hidden before the code knows which floor it is leaving. The choice after that is an if and an else if with no final else. When neither background is active, control falls out of the block with the flag held and nothing scheduled.

That is serious because the flag is only released in DoorOpenAniEnd, at the end of the chain that RoomChange and DoorAniEnd begin. If the chain never starts, the flag stays true and the next press is refused at the very first check. Other objects that respect the same shared flag are probably blocked as well. A correctly set up scene should always have one background active, so I treat this as a setup hazard and not as something normal play runs into.

The fix for the hole is mostly about ordering: find the current floor first, and only then take the flag. I keep the check that the target's own background is inactive, then look up the first active entry in m_DoorBGList. If there is none, the method returns false before touching the flag, the button light or the doors. Returning false matches how the other two refusals already answer.

Keeping the target check ahead of the lookup matters. If two backgrounds were ever active by mistake, say 0 and 2, a press for floor 2 is refused today because its own background is on. A lookup alone would report floor 0 and start a trip. With the target check first, that refusal survives. When the target is off and both others are on, the present blocks test the lower index first, and a search from the front of the list gives the same answer.

For the lookup, FindIndex on the list is enough. It returns the position of the first match or -1, the list is already in floor order, and System.Collections.Generic is already in use. A separate current-floor field would be a second record of the same thing, and it could disagree with the scene. The active background is already the source of truth here, and RoomChange maintains it.

For the names, I want a small fixed array of the three floor parts in index order, not a table of six complete strings. The full table would still need an entry per pair and would leave room for a typo in one direction only. With the parts, a trip and its return trip come from the same two entries. The array's length also becomes the bound for valid floor indices, so the floor range is stated in one place. An index outside 0 to 2 still skips the block and reaches the final return true, as it does now.

Distance then decides sound and timing. Mathf.Abs of the difference is 2 only between floors 0 and 2, and 1 for every other allowed trip, so a test for more than one separates the two cases exactly. I prefer to keep the two pairs of delays as they stand under that if and else, next to the comment explaining that the background swaps halfway through the closing animation. Computing them from a formula would save little and make them harder to tune.

Take a button for floor 1 with background 2 active. Today it reaches the second branch of its block, sets "ani_1_f2_f1", plays the InSideLockOpen sound and schedules RoomChange at 1 s and DoorAniEnd at 2 s. Under the new rules the lookup gives 2, the name is assembled from "f2" and "f1" into the same string, and the distance is 1, so the same sound and delays follow. From floor 0 to floor 2, the name comes out as "ani_1_b1_f2" and the distance of 2 selects 1.5 s and 3 s.

Now take the same floor 1 button with no background active. Today the flag becomes true, the button lights, the doors disappear, no animation or delay is chosen, and the method returns true. Afterwards the lookup yields -1 and the method returns false with the flag, light and doors as they were. Once a background becomes active, a later press works normally.

RoomChange and DoorOpenAniEnd have the same shape in miniature, with three branches that each index a list by the value they have just compared. Both run during a trip that only starts for a valid index, so indexing with m_FloorIndex directly is safe and equivalent. In RoomChange I keep hiding every background before showing the target, instead of folding both into one loop, because the order in which backgrounds switch off and on may matter to components on them.

One small ordering difference remains: the door animation is now named just before the sound starts instead of just after. Both happen within the same call, so a player has nothing to notice. The serialized fields and scheduled method names stay, which matters because existing scenes probably hold values for the former and Invoke finds the latter by string. Stage10 creates buttons for all three floors through the class type alone, so that code needs no adjustment. The comments on the refusal rules and on the floor index do need to be brought up to date.

Tests should pin all six floor pairs: the exact animation name, which of the two sounds plays, and when the background swaps and the doors begin to open. Beyond that, they should cover a press for the floor already showing, a press with no background active, and an index such as 3. The second should return false with the shared flag still false, the button unlit and the doors unchanged. The third should still return true and change nothing.

@@ -1,8 +1,9 @@
 /*
  * Moves the scene to the floor this button stands for through a timed door sequence. IsCanFind
- * refuses while the shared m_isPopupAni flag is set or while the target floor's background is
- * already active. Otherwise it takes the flag, lights the button and hides every door. It then
- * picks a transition animation from the current and target floors and schedules RoomChange and
+ * refuses while the shared m_isPopupAni flag is set, while the target floor's background is
+ * already active, or while no floor's background is active. Otherwise it takes the flag, lights
+ * the button and hides every door. It then picks a transition animation from the current and
+ * target floors, with timing from the distance between them, and schedules RoomChange and
  * DoorAniEnd. DoorAniEnd chains to DoorOpenAniEnd, which shows the target door and releases the
  * flag, so touches stay blocked for the whole trip.
  */
@@ -13,8 +14,9 @@
 public class S10_ElevatorButton : Obj_ExistHidedItem
 {
 	/// <summary>
-	/// Floor this button targets, used as an index into both m_DoorBGList and m_DoorList; only 0, 1
-	/// and 2 act, and any other value makes IsCanFind return true without changing anything.
+	/// Floor this button targets, used as an index into m_DoorBGList, m_DoorList and
+	/// m_FloorAniNames; only 0, 1 and 2 act, and any other value makes IsCanFind return true
+	/// without changing anything.
 	/// </summary>
 	[SerializeField]
 	private int m_FloorIndex;
@@ -35,6 +37,11 @@
 	[SerializeField]
 	private List<GameObject> m_DoorBGList = new List<GameObject>();
 
+	/// <summary>
+	/// Floor parts of the "ani_1_from_to" transition animation names, in floor order 0 to 2.
+	/// </summary>
+	private static readonly string[] m_FloorAniNames = { "b1", "f1", "f2" };
+
 	protected override bool IsCanFind()
 	{
 
@@ -42,11 +49,17 @@
 		{
 			return false;
 		}
-		// 2층 버튼이라면
-		else if(m_FloorIndex == 2)
+		// 실제로 있는 층의 버튼이라면
+		else if(m_FloorIndex >= 0 && m_FloorIndex < m_FloorAniNames.Length)
 		{
 			// 지금 있는 층이면
-			if(m_DoorBGList[2].activeSelf)
+			if(m_DoorBGList[m_FloorIndex].activeSelf)
+			{
+				return false;
+			}
+			int currentFloor = m_DoorBGList.FindIndex(bg => bg.activeSelf);
+			// 현재 층을 찾을 수 없으면
+			if(currentFloor < 0)
 			{
 				return false;
 			}
@@ -58,102 +71,25 @@
 				m_DoorList[i].SetActive(false);
 			}
 
-			// 현재 지하일 때
-			if(m_DoorBGList[0].activeSelf)
+			// 문 닫는 애니메이션
+			m_SpineDoor.AnimationName = "ani_1_" + m_FloorAniNames[currentFloor] + "_" + m_FloorAniNames[m_FloorIndex];
+
+			// 두 층을 이동할 때
+			if(Mathf.Abs(m_FloorIndex - currentFloor) > 1)
 			{
 				SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Wardrobe_InSideLockLock);
-
-				// 문 닫는 애니메이션
-				m_SpineDoor.AnimationName = "ani_1_b1_f2";
 				// Trips spanning two floors (0 to 2 or 2 to 0) use 1.5 s and 3 s, while one-floor
 				// trips use 1 s and 2 s, so in both cases the background swaps halfway through the
 				// closing animation.
 				Invoke("RoomChange", 1.5f);
 				Invoke("DoorAniEnd", 3f);
 			}
-			// 현재 1층일 때
-			else if(m_DoorBGList[1].activeSelf)
+			// 한 층을 이동할 때
+			else
 			{
 				SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Wardrobe_InSideLockOpen);
-
-				// 문 닫는 애니메이션
-				m_SpineDoor.AnimationName = "ani_1_f1_f2";
 				Invoke("RoomChange", 1f);
 				Invoke("DoorAniEnd", 2f);
-			}
-		}
-		// 1층 버튼이라면
-		else if(m_FloorIndex == 1)
-		{
-			// 지금 있는 층이면
-			if(m_DoorBGList[1].activeSelf)
-			{
-				return false;
-			}
-			COMMON.Common.Shared.m_isPopupAni = true;
-			m_ButtonOn.SetActive(true);
-			// 문 끄기
-			for(int i = 0; i < m_DoorList.Count; i++)
-			{
-				m_DoorList[i].SetActive(false);
-			}
-
-			// 현재 지하일 때
-			if(m_DoorBGList[0].activeSelf)
-			{
-				SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Wardrobe_InSideLockOpen);
-
-				// 문 닫는 애니메이션
-				m_SpineDoor.AnimationName = "ani_1_b1_f1";
-				Invoke("RoomChange", 1f);
-				Invoke("DoorAniEnd", 2f);
-			}
-			// 현재 2층일 때
-			else if(m_DoorBGList[2].activeSelf)
-			{
-				SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Wardrobe_InSideLockOpen);
-
-				// 문 닫는 애니메이션
-				m_SpineDoor.AnimationName = "ani_1_f2_f1";
-				Invoke("RoomChange", 1f);
-				Invoke("DoorAniEnd", 2f);
-			}
-		}
-		// 지하 버튼이라면
-		else if(m_FloorIndex == 0)
-		{
-			// 지금 있는 층이면
-			if(m_DoorBGList[0].activeSelf)
-			{
-				return false;
-			}
-			COMMON.Common.Shared.m_isPopupAni = true;
-			m_ButtonOn.SetActive(true);
-			// 문 끄기
-			for(int i = 0; i < m_DoorList.Count; i++)
-			{
-				m_DoorList[i].SetActive(false);
-			}
-
-			// 현재 1층일 때
-			if(m_DoorBGList[1].activeSelf)
-			{
-				SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Wardrobe_InSideLockOpen);
-
-				// 문 닫는 애니메이션
-				m_SpineDoor.AnimationName = "ani_1_f1_b1";
-				Invoke("RoomChange", 1f);
-				Invoke("DoorAniEnd", 2f);
-			}
-			// 현재 2층일 때
-			else if(m_DoorBGList[2].activeSelf)
-			{
-				SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Wardrobe_InSideLockLock);
-
-				// 문 닫는 애니메이션
-				m_SpineDoor.AnimationName = "ani_1_f2_b1";
-				Invoke("RoomChange", 1.5f);
-				Invoke("DoorAniEnd", 3f);
 			}
 		}
 		return true;
@@ -165,19 +101,8 @@
 		{
 			m_DoorBGList[i].SetActive(false);
 		}
-		// 2층일 때
-		if(m_FloorIndex == 2)
-		{
-			m_DoorBGList[2].SetActive(true);
-		}
-		else if(m_FloorIndex == 1)
-		{
-			m_DoorBGList[1].SetActive(true);
-		}
-		else if(m_FloorIndex == 0)
-		{
-			m_DoorBGList[0].SetActive(true);
-		}
+		// 목표 층 배경 켜기
+		m_DoorBGList[m_FloorIndex].SetActive(true);
 	}
 
 	private void DoorAniEnd()
@@ -194,19 +119,8 @@
 	private void DoorOpenAniEnd()
 	{
 		m_SpineDoor.AnimationName = "ani_1_stop";
-		// 2층일 때
-		if(m_FloorIndex == 2)
-		{
-			m_DoorList[2].SetActive(true);
-		}
-		else if(m_FloorIndex == 1)
-		{
-			m_DoorList[1].SetActive(true);
-		}
-		else if(m_FloorIndex == 0)
-		{
-			m_DoorList[0].SetActive(true);
-		}
+		// 목표 층 문 켜기
+		m_DoorList[m_FloorIndex].SetActive(true);
 
 		COMMON.Common.Shared.m_isPopupAni = false;
 	}
